Reconciling settings only works when the user and shared folders are spelled in plain, full form. If a folder arrives as a relative path, with a doubled separator or with a ".." segment in it, user files are matched to the wrong place in the archive. The import then fails, or a setting ends up under a mangled name where nothing will look for it. Any valid spelling of the same folder should give the same archive contents, for both the user settings and the shared INI file. Folders already given in plain full form must behave exactly as today.

The reconciler has to answer one question for every folder and file it meets: where is the counterpart in the extracted archive? Today it answers by counting characters. GetMatchingFolderInArchive and GetMatchingFileNameInArchive both call Remove(0, SettingsFolderToReconcile.Length + 1) and put what is left under ArchiveSettingsFolder. That is right only if the string being cut really begins with the root exactly as the root is spelled.

For files that assumption does not hold. The root is stored as whatever Path.Combine makes of the UserFolder or SharedFolder setting, and Path.Combine joins text without tidying it. The file side is file.FullName, which the framework has already resolved to a normalised absolute path. So one side of the count is raw caller text and the other is canonical. When the two lengths differ, the cut lands in the wrong place, and nothing checks that the prefix matched.

Folders hide the problem. Directory.GetDirectories returns its results with the path it was given still on the front, so the folder cut stays consistent with the raw root and the archive subfolders are created under the right names. Only the file lookup and the copy go wrong, which makes the result confusing: a correct folder tree in the archive, with files that miss it.

Take a user folder of C:\U\\ with a doubled separator at the end. The root becomes C:\U\\Settings, which is 14 characters, so 15 are cut. The file's full name is C:\U\Settings\enu\a.ini, where the real prefix with its separator is only 14 characters. What remains is nu\a.ini. The lookup misses the archive copy of enu\a.ini, and the copy that follows aims at a folder nu that nobody has created, so File.Copy throws. With the roots resolved first, the root is C:\U\Settings, the relative path is enu\a.ini, and the file meets its true counterpart.

A parent segment is worse because it can fail quietly. With C:\U\..\V the root is C:\U\..\V\Settings, 18 characters, so 19 are cut from C:\V\Settings\enu\a.ini and only .ini is left. That name sits directly in the archive's settings folder, which exists, so the copy can succeed and leave a stray file there. A sibling b.ini reduces to the same .ini, so two unrelated files now share one target. Under the new mapping they come out as enu\a.ini and enu\b.ini.

The shared pass has the same flaw with a different symptom. It builds its FileInfo from the raw shared folder and then looks for the match through the same helper. A doubled separator there cuts the first letter off the INI file's name, so the lookup finds nothing. The comment above that lookup says a missing archive copy is an error in this pass, so the import stops over a file that may well be sitting in the archive.

I want to fix this where the roots are stored, not where each path is used. A single SetPassRoots method takes both roots for a pass and stores Path.GetFullPath of each. Both passes go through it, so neither can leave an unresolved root in the shared fields. It also means a relative folder is resolved against the current directory once, when the pass begins, and not again at every later file operation.

For the mapping itself I replace the character count with Path.GetRelativePath, which compares the two paths segment by segment. Resolving the roots and keeping Remove would cure the examples above, but it would leave an unchecked length calculation whose correctness depends on code elsewhere in the class. The opposite shortcut, GetRelativePath over raw roots, would also give right answers, since it resolves its arguments itself, but it would do so against whatever the current directory is at each call. Using both keeps the stored state and the calculation sound.

Once the mapping takes a path string, there is no reason for separate folder and file versions; they were the same two statements with different inputs. One GetMatchingPathInArchive serves the folder creation, the file lookup and the copy, with the file callers passing file.FullName. Both old helpers are private, so nothing outside the class can depend on them. Path.GetRelativePath needs a reasonably modern framework, but the MemberNotNull attribute used just above the folder creation already requires one at least as new.

In the user pass the choice between the two archive layouts stays as it is: UserRoot\Settings under the product for Schema2, plain Settings otherwise. I only gather the choice into a local so both roots can be handed over together. In the shared pass I build the INI file's path from the resolved SettingsFolderToReconcile instead of repeating the Settings and Init segments, so the file and its root cannot drift apart.

Callers notice nothing when the folders are already full and normalised: C:\U\Settings and C:\U\Settings\enu\a.ini give enu\a.ini before and after. A single trailing separator was harmless too, because Path.Combine does not add a second. The request parser creates the reconciler, sets its properties and calls Reconcile(), and that surface stays the same. Its folder values probably come from the incoming request, which is why I would rather accept any valid spelling than demand one. One small visible difference is that framework errors about these folders show full paths even if a relative one was supplied.

A test should build a small user tree and archive in a temporary directory and run the same reconcile with the user folder spelled four ways: plain, with a doubled trailing separator, through a parent segment, and relative to the current directory. Each run should leave the same set of relative file names in the archive, with no stray files in its settings root. A second case should do likewise for the shared folder under Schema2, checking that the INI file's archive copy is found and no exception is thrown. The plain spelling acts as the baseline, so the test also guards today's behaviour.

@@ -2,8 +2,10 @@
  * Merges a user's settings with the matching copy in an extracted archive. Reconcile first walks
  * the user root's Settings subfolders, then, for Schema2 archives, merges the single JFW.ini under
  * the shared root. Each file found on both sides goes either to an INI merge or to a plain copy.
- * Each pass stores its source and archive roots in shared fields, which the path helpers read
- * through throwing getters, so the helpers work only inside a pass. The archive layout comes from
+ * Each pass stores its source and archive roots as full paths in shared fields, which the path
+ * helper reads through throwing getters, so the helper works only inside a pass. An item's place in
+ * the archive is its path relative to the source root, so it does not depend on how the caller
+ * spelled the user or shared folder. The archive layout comes from
  * the static Constants.archiveType, which UserFilesLocationFromArchive sets when it inspects an
  * archive.
  */
@@ -76,7 +78,7 @@
             }
             foreach (var folder in _foldersToReconcile)
             {
-                var archiveFolder = GetMatchingFolderInArchive(folder);
+                var archiveFolder = GetMatchingPathInArchive(folder);
                 if (!Directory.Exists(archiveFolder))
                 {
                     Directory.CreateDirectory(archiveFolder);
@@ -86,19 +88,30 @@
         }
 
         /// <summary>
-        /// Cuts the source root and one separator off the front, then roots the rest in the
-        /// archive. For example, root C:\U\Settings and folder C:\U\Settings\enu give enu, which
-        /// becomes archive\enu.
-        /// </summary>
-        private string GetMatchingFolderInArchive(string folder)
-        {
-            var strippedFolder = folder.Remove(0, SettingsFolderToReconcile.Length + 1);
-            return Path.Combine(ArchiveSettingsFolder, strippedFolder);
+        /// Starts a pass by storing its two roots. FileInfo.FullName is always a normalized full
+        /// path, so the roots are brought to the same form here. A relative folder is resolved
+        /// against the current directory once, and means the same place for the whole pass.
+        /// </summary>
+        private void SetPassRoots(string settingsFolder, string archiveSettingsFolder)
+        {
+            _settingsFolderToReconcile = Path.GetFullPath(settingsFolder);
+            _archiveSettingsFolder = Path.GetFullPath(archiveSettingsFolder);
+        }
+
+        /// <summary>
+        /// Maps a folder or file under the source root to its place in the archive. For example,
+        /// with root C:\U\Settings, the folder C:\U\Settings\enu becomes archive\enu and the file
+        /// C:\U\Settings\enu\a.ini becomes archive\enu\a.ini.
+        /// </summary>
+        private string GetMatchingPathInArchive(string sourcePath)
+        {
+            var relativePath = Path.GetRelativePath(SettingsFolderToReconcile, sourcePath);
+            return Path.Combine(ArchiveSettingsFolder, relativePath);
         }
 
         private FileInfo? GetMatchingFileInArchive(FileInfo file)
         {
-            var archiveFileName = GetMatchingFileNameInArchive(file);
+            var archiveFileName = GetMatchingPathInArchive(file.FullName);
             if (!File.Exists(archiveFileName))
             {
                 return null;
@@ -106,19 +119,9 @@
             return new FileInfo(archiveFileName);
         }
 
-        /// <summary>
-        /// Same prefix cut applied to a file's full path: C:\U\Settings\enu\a.ini maps to
-        /// archive\enu\a.ini.
-        /// </summary>
-        private string GetMatchingFileNameInArchive (FileInfo file)
-        {
-            var strippedFolder = file.FullName.Remove(0, SettingsFolderToReconcile.Length + 1);
-            return Path.Combine(ArchiveSettingsFolder, strippedFolder);
-        }
-
         private void CopyToArchive(FileInfo file)
         {
-            var fileName = GetMatchingFileNameInArchive(file);
+            var fileName = GetMatchingPathInArchive(file.FullName);
             // File.Copy without the overwrite flag throws when the target exists, so the old
             // archive copy is deleted first.
             if (File.Exists(fileName))
@@ -156,15 +159,16 @@
 
             // Schema2 archives keep user settings under product\UserRoot\Settings; other archives
             // use the flat product\Settings.
-            _settingsFolderToReconcile = Path.Combine(userFolder, "Settings");
+            string archiveUserSettings;
             if (Constants.archiveType == Constants.ArchiveType.Schema2)
             {
-                _archiveSettingsFolder = Path.Combine(archiveFolderRoot, product, "UserRoot", "Settings");
+                archiveUserSettings = Path.Combine(archiveFolderRoot, product, "UserRoot", "Settings");
             }
             else
             {
-                _archiveSettingsFolder = Path.Combine(archiveFolderRoot, product, "Settings");
-            }
+                archiveUserSettings = Path.Combine(archiveFolderRoot, product, "Settings");
+            }
+            SetPassRoots(Path.Combine(userFolder, "Settings"), archiveUserSettings);
             // Fills _foldersToReconcile and creates every matching archive subfolder, so
             // CopyToArchive below has a folder to write into.
             CreateMatchingFoldersInArchive();
@@ -211,9 +215,11 @@
             var archiveFolderRoot = Utilities.RequiredSetting(ReconcilliationArchiveFolder, nameof(ReconcilliationArchiveFolder));
             var product = Utilities.RequiredSetting(Product, nameof(Product));
 
-            FileInfo jawsIniUserFile = new FileInfo(Path.Combine(sharedFolder, "Settings", "Init", "JFW.ini"));
-            _settingsFolderToReconcile = Path.Combine(sharedFolder, "Settings", "Init");
-            _archiveSettingsFolder = Path.Combine(archiveFolderRoot, product, "SharedRoot", "Settings", "Init");
+            SetPassRoots(
+                Path.Combine(sharedFolder, "Settings", "Init"),
+                Path.Combine(archiveFolderRoot, product, "SharedRoot", "Settings", "Init"));
+            // Built from the stored root, so the file always lies under the root it is mapped from.
+            FileInfo jawsIniUserFile = new FileInfo(Path.Combine(SettingsFolderToReconcile, "JFW.ini"));
 
 
             // Unlike the user-root pass, a missing archive copy is an error here rather than a
